The FTP test server's constructor pauses for a fixed half second and then assumes the server is up. On a slow machine the first deploy can run before anything listens, and if vsftpd refuses to start, each test fails later with an unrelated connection error.

A constructed server should be one that really accepts connections. If it exits early or never comes up within a reasonable time, construction should fail with a message saying so, leaving no process behind. Disposing it should return only once the process is gone, so another server can follow on the same address.

The constructor starts vsftpd and then calls Thread.Sleep(500), and the comment above that call admits that nothing else checks whether the server is listening. So a fixed guess stands in for a fact that can be observed. The guess is wrong in two directions: on a quick machine it wastes most of the half second for every server a test creates, and on a loaded one it may be too short. Worse, it treats a server that died at once, for instance over a rejected setting or an address already in use, just like a healthy one. The constructor never looks at _server.HasExited, so the failure surfaces later, in whichever deploy test connects first.

A longer sleep would only shift the odds and slow every run, so I want to probe instead. The constructor should try a TCP connection to the address it was given, again and again, until one is accepted. A plain connect is enough, and I prefer it to reading the FTP greeting: the extra settings are free text, and some of them could change what the server says first, whereas an accepted connection means the same thing under all of them. Refused attempts on a local address come back at once, so a 50 ms pause between attempts keeps the loop cheap.

The loop needs two ways to give up. Before each attempt it checks HasExited, and an exited process becomes an InvalidOperationException that carries the exit code, the address and the port. If attempts keep failing for more than ten seconds while the process stays alive, it throws a TimeoutException with the last SocketException inside. Ten seconds is generous for a local daemon, and it costs nothing when startup is quick.

The port needs some care. FTP control connections use 21 by default, but the constructor accepts arbitrary settings lines, and a caller may rightly pass a listen_port line. Probing 21 regardless would turn such a working server into a timeout. I therefore take the port from the last settings line that starts with listen_port=, and fall back to 21. Taking the last one assumes that vsftpd lets a later line override an earlier one, which is probably so. The address is parsed as an IPAddress, which avoids any name lookup.

Throwing from a constructor brings its own problem: the caller never receives an object, so nobody can call Dispose, and a server that hangs without listening would outlive the test. The constructor therefore catches whatever the wait throws, calls Dispose itself and rethrows. Dispose also has a gap that matters more once readiness is probed. It calls Kill and returns without waiting, so a dying server could still hold the port, or even answer the probe meant for its successor. Waiting for exit after Kill closes that. A foreign server that already holds the address could still answer before ours has exited; the probe does not rule that out, and today's pause does not notice it either.

Suppose vsftpd begins listening 800 ms after launch. Today the constructor returns at about 500 ms, and a deploy that connects straight away is refused; with the probe, attempts fail until the listener is there, and the constructor returns shortly after 800 ms. If it is ready after 30 ms, today still costs the full 500, while the probe succeeds on its first or second attempt, within roughly 50 to 100 ms. If vsftpd quits at once with code 2, today construction succeeds; afterwards it throws, saying that vsftpd exited with code 2 before it accepted connections on 127.0.0.1:21.

The deploy tests use only Dir and Upload from a server, and neither changes. For coverage, a server built with a nonsense setting should throw InvalidOperationException from its constructor, and two servers created and disposed in turn on one address should both come up. A case with a listen_port line would pin the port choice. The probe does open and drop one extra connection, so a test that ever limits the number of clients would have to allow for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace JetCommon.Tests
 {
@@ -37,9 +39,43 @@
             // background=NO keeps vsftpd in the foreground, so _server is the server process
             // itself and Kill stops it.
             _server = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", Path.Combine(Dir, "vsftpd.conf")) { UseShellExecute = false });
-            // Nothing else checks that the server is listening; this half-second pause is the only
-            // wait.
-            System.Threading.Thread.Sleep(500);
+            // A caller gets no object to dispose when the constructor throws, so a server that
+            // does not come up is stopped here.
+            try
+            {
+                WaitUntilListening(IPAddress.Parse(address), settings);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // Returns once the server accepts a connection; throws if it exits first or takes more than
+        // ten seconds. The port is 21 unless the extra settings choose another.
+        private void WaitUntilListening(IPAddress address, string[] settings)
+        {
+            string portLine = Array.FindLast(settings, line => line.StartsWith("listen_port=", StringComparison.Ordinal));
+            int port = portLine == null ? 21 : int.Parse(portLine.Split('=')[1]);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_server.HasExited)
+                    throw new InvalidOperationException($"vsftpd exited with code {_server.ExitCode} before it accepted connections on {address}:{port}");
+                try
+                {
+                    using (var client = new TcpClient())
+                        client.Connect(address, port);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                        throw new TimeoutException($"vsftpd does not accept connections on {address}:{port}", e);
+                }
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         private static void Run(string file, string args)
@@ -57,7 +93,11 @@
         public void Dispose()
         {
             if (!_server.HasExited)
+            {
                 _server.Kill();
+                // The port is free for the next server only when the process is gone.
+                _server.WaitForExit();
+            }
             _server.Dispose();
         }
     }
